Switching quickly between listed roles in the preview is unreliable. A model that arrives after the player has moved on to a role of the other gender makes the preview fail. Repeated picks can leave surplus models behind or dress one already handed back, and late clothes or weapon loads act on whichever model is now selected. Alternating between male and female roles also rebuilds models needlessly.

The preview should always settle on the last role picked, return every model it does not need, and keep each gender's model while its skeleton still fits, at the angle it was left.

The preview keeps one actor per gender, but the bookkeeping around those two actors assumes that every request finishes before the next role is picked. Creation goes through callbacks, and so do the weapon and clothes loads, so nothing in the code guarantees that order. I know that CreateRole simply calls ShowBaseCharacter with a role, so the ordering has to be handled here.

The clearest failure is a change of gender while an actor is on its way. Say nothing is held, a male role is picked, and then a female role before the male actor arrives. ShowBaseCharacter has already stored the female role in m_roledata. When the male actor comes in, _OnBaseRoleCreated puts it in m_MaleActor and calls ShowCharacter(m_roledata), which takes the female branch and reads m_FemaleActor.m_GameObject. m_FemaleActor is still null, so that throws inside the creation callback. The male model has been parented under its root by then, and nothing hides it at that point.

The second failure is within one gender. When the skeleton type changes, the old actor goes to DestroySimpleActorInstance, but the field keeps pointing at it until the replacement arrives. m_LastSkeletonType has already moved to the new type. If the same role is picked again in that window, the types match and tempactor is not null, so the code treats an actor it has already given back as reusable and shows it. OnDestroy in the same window would hand that actor back a second time.

The third is a plain double pick with nothing held. Both calls find tempactor null and both request an actor. The second arrival overwrites the field, and the first stays parented under the gender root with no reference left to return it by.

Then there is the reuse test itself. m_LastSkeletonType belongs to the last call, whichever gender it was for. With a male role on type A, a female role on type B and then the first male role again, the last type is B, so the male actor is returned and requested anew although it has the right skeleton. Skeleton types probably differ by gender, since the gender is one of the inputs that choose them, so alternating genders likely defeats reuse every time.

The common cause is that the skeleton type is not recorded next to the actor it describes. I put the two together in a small RoleSlot, one for each gender. Its skeleton type means the type of the held actor, or the type being waited for when no actor is held. Reuse then becomes a question about one slot only, and in the male, female, male example the third pick finds the male actor with type A and goes straight to ShowCharacter.

For arrivals, I considered numbering the requests and accepting only the newest. That works, but it throws away a perfectly good first actor after a double pick and makes the player wait for the second. I prefer to accept any arrival the slot can still use: the slot is empty and the skeleton type matches. Everything else goes back to the manager. With two requests for type A, the first fills the slot and the second is returned. With a request for A followed by one for B, A is returned whenever it arrives, because the slot now waits for B. Refusing to send a second request while one is pending would save a load, but if a creation ever failed without a callback the slot would be stuck, whereas today another pick tries again. I keep that.

The callback needs to know its slot and the type it was requested for. I capture both in lambdas and go on passing the root as the parameter, so the call to the actor manager has the same shape as before. The slot has to record the wanted type before the request goes out, because an instance that is reused may well come back during the call itself.

An accepted actor is not necessarily the one to show. If its slot belongs to the selected role's gender, ShowCharacter runs as it does now. Otherwise the actor is hidden and kept, which resolves the first failure: the male actor waits in its slot, the female one is displayed when it arrives, and a later return to a male role with the same skeleton needs no new request. The gender choice follows the rule ShowBaseCharacter already uses, where anything other than male goes to the female side.

The part loads have the same ordering problem one step later. OnClothLoaded activates m_currentRoleGO regardless of which model the clothes were requested for, so late clothes for a male model can reveal a female one that is still being dressed. OnWeaponLoaded likewise plays the star-suite effect on the current model. ShowCharacter now captures the model it is loading for, and both callbacks compare it with the current one. I compare models and not individual loads: if the same actor is dressed twice, an earlier callback still counts as it does today, which avoids a model staying hidden should the port ever merge two loads. A late weapon for a deselected model also skips its shadow setup, but ShowCharacter requests the weapon again whenever that model is selected.

Handing an actor back gets one helper. It also clears m_currentRoleGO when that is the model being returned, so a late part callback cannot reactivate it and a drag has no returned model to turn. The slot is emptied next to each such call that returns a held actor. OnDestroy uses the same helper and sets a flag, so an actor that arrives after the preview is gone is returned and does not stay behind in the scene.

One consequence is visible. Because a gender's actor now survives a visit to the other gender, it comes back at whatever angle it was left, where a rebuilt actor has its rotation reset on arrival. Reuse within one gender already behaves that way, so I leave the angle alone. One point still has to be checked: a surplus actor is now returned from inside its own creation callback, and the actor manager should tolerate that.

A test with a fake actor manager that holds its callbacks should pin the orderings. Male then female, with the male actor arriving first, must not throw and must leave the male model inactive. Two picks of one male role must end with one actor held and one returned. A change from type A to type B within a gender, followed by a second pick before the arrival, must never dress the returned actor. Male, female, male with every callback delivered must make exactly two creation requests. Finally, an arrival after OnDestroy must be returned, and clothes arriving for a deselected model must not activate the selected one.

@@ -2,7 +2,8 @@
  * Shows and rotates a preview model of a listed role. ShowBaseCharacter works out a skeleton type
  * from the weapon's job and the gender. It then reuses the actor held for that gender, or returns
  * it and requests a new one, whose callback parents it under the gender root and calls
- * ShowCharacter. ShowCharacter picks that actor, hides the other and loads weapon and clothes
+ * ShowCharacter while that gender is still the selected one; actors that arrive too late to be
+ * used are returned. ShowCharacter picks that actor, hides the other and loads weapon and clothes
  * through its PlayerPort; the clothes callback shows the model, and the weapon callback enables
  * shadows and swaps the star-suite effect. Update turns horizontal finger drags into rotation.
  */
@@ -23,17 +24,22 @@
 
         /// <summary>
         /// One actor per gender, created on demand and handed back to the actor manager when the
-        /// skeleton changes or this object is destroyed.
-        /// </summary>
-        ActorInstance m_MaleActor;
-        ActorInstance m_FemaleActor;
+        /// skeleton changes or this object is destroyed. m_SkeletonType is the type of m_Actor, or
+        /// the type being waited for while m_Actor is null.
+        /// </summary>
+        class RoleSlot
+        {
+            public ActorInstance m_Actor;
+            public EActorSkeletonType m_SkeletonType;
+        }
+        RoleSlot m_MaleSlot = new RoleSlot();
+        RoleSlot m_FemaleSlot = new RoleSlot();
+        /// <summary>
+        /// Set in OnDestroy, so that actors created after it are returned at once.
+        /// </summary>
+        bool m_bDestroyed = false;
         GameObject m_currentRoleGO;
         EActorSkeletonType m_SkeletonType;
-        /// <summary>
-        /// Skeleton type of the previous ShowBaseCharacter call, whichever gender it was for;
-        /// compared with the new type to decide on reuse.
-        /// </summary>
-        EActorSkeletonType m_LastSkeletonType;
         /// <summary>
         /// Last role passed to ShowBaseCharacter. ShowCharacter refuses to run while it is null,
         /// and OnWeaponLoaded reads the weapon and star suite from it.
@@ -95,17 +101,11 @@
                 m_StarSuiteEffectContext = null;
             }
 
-            IActorManager actorMgr = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
-            if (actorMgr != null && m_MaleActor != null)
-            {
-                actorMgr.DestroySimpleActorInstance(m_MaleActor, new RecycleInstanceCallback(_OnBaseRoleRecycled));
-                m_MaleActor = null;
-            }
-            if (actorMgr != null && m_FemaleActor != null)
-            {
-                actorMgr.DestroySimpleActorInstance(m_FemaleActor, new RecycleInstanceCallback(_OnBaseRoleRecycled));
-                m_FemaleActor = null;
-            }
+            m_bDestroyed = true;
+            ReturnActor(m_MaleSlot.m_Actor);
+            m_MaleSlot.m_Actor = null;
+            ReturnActor(m_FemaleSlot.m_Actor);
+            m_FemaleSlot.m_Actor = null;
             ShowMaleRoot = null;
             ShowFemaleRoot = null;
             m_currentRoleGO = null;
@@ -222,18 +222,18 @@
             // A gender byte that matches neither value keeps the model selected before.
             if (roledata.bGender == (Byte)net.ENMGender.ENMGender_Male)
             {
-                m_currentRoleGO = m_MaleActor.m_GameObject;
-                if (m_FemaleActor != null && m_FemaleActor.m_GameObject != null)
-                {
-                    m_FemaleActor.m_GameObject.SetActive(false);
+                m_currentRoleGO = m_MaleSlot.m_Actor.m_GameObject;
+                if (m_FemaleSlot.m_Actor != null && m_FemaleSlot.m_Actor.m_GameObject != null)
+                {
+                    m_FemaleSlot.m_Actor.m_GameObject.SetActive(false);
                 }
             }
             else if (roledata.bGender == (Byte)net.ENMGender.ENMGender_FeMale)
             {
-                m_currentRoleGO = m_FemaleActor.m_GameObject;
-                if (m_MaleActor != null && m_MaleActor.m_GameObject != null)
-                {
-                    m_MaleActor.m_GameObject.SetActive(false);
+                m_currentRoleGO = m_FemaleSlot.m_Actor.m_GameObject;
+                if (m_MaleSlot.m_Actor != null && m_MaleSlot.m_Actor.m_GameObject != null)
+                {
+                    m_MaleSlot.m_Actor.m_GameObject.SetActive(false);
                 }
             }
 
@@ -248,19 +248,23 @@
             {
                 // Reinitialises the port, then requests weapon slot 0 and the clothes for the
                 // role's character type and gender; each load finishes through its own callback.
+                // The callbacks are told which model they load for, since another one may be
+                // selected by the time they run.
+                GameObject roleGO = m_currentRoleGO;
                 portComp.Initialize(null, false, false);
-                portComp.ChangeWeaponPrefab(0, roledata.iWeaponNo, new PlayerPort.PartLoadedCallback(OnWeaponLoaded));
-                portComp.ChangeClothPrefab(roledata.iClothesNo, roledata.iCharacterType, roledata.bGender, null, new PlayerPort.PartLoadedCallback(OnClothLoaded));
-            }
-        }
-
-        /// <summary>
-        /// Runs when the clothes finish loading: the model hidden in ShowCharacter is shown again,
-        /// and shadow casting is turned on only if the device supports shadows.
-        /// </summary>
-        private void OnClothLoaded(GameObject actorGameObject, object callbackParam)
-        {
-            if (m_currentRoleGO != null)
+                portComp.ChangeWeaponPrefab(0, roledata.iWeaponNo, new PlayerPort.PartLoadedCallback((partGO, callbackParam) => OnWeaponLoaded(roleGO, partGO, callbackParam)));
+                portComp.ChangeClothPrefab(roledata.iClothesNo, roledata.iCharacterType, roledata.bGender, null, new PlayerPort.PartLoadedCallback((partGO, callbackParam) => OnClothLoaded(roleGO, partGO, callbackParam)));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the clothes finish loading: the model hidden in ShowCharacter is shown again
+        /// if it is still the selected one, and shadow casting is turned on only if the device
+        /// supports shadows.
+        /// </summary>
+        private void OnClothLoaded(GameObject roleGO, GameObject actorGameObject, object callbackParam)
+        {
+            if (m_currentRoleGO != null && m_currentRoleGO == roleGO)
             {
                 m_currentRoleGO.SetActive(true);// 放到沒有設置裝備的角色聯接到骨骼之前
             }
@@ -292,11 +296,12 @@
 
         /// <summary>
         /// Weapon-load callback; unlike OnClothLoaded, it enables shadow casting on every
-        /// MeshRenderer without asking PerformanceDetector.
-        /// </summary>
-        private void OnWeaponLoaded(GameObject gameObject, object callbackParam)
-        {
-            if (gameObject != null)
+        /// MeshRenderer without asking PerformanceDetector. A weapon for a model that is no longer
+        /// selected is ignored.
+        /// </summary>
+        private void OnWeaponLoaded(GameObject roleGO, GameObject gameObject, object callbackParam)
+        {
+            if (gameObject != null && m_currentRoleGO != null && m_currentRoleGO == roleGO)
             {
                 //開啓武器投影
                 MeshRenderer[] skinnedMeshArry = gameObject.GetComponentsInChildren<MeshRenderer>(true);
@@ -326,9 +331,10 @@
 
         /// <summary>
         /// Serves as both the create and the reuse callback; param is the root passed by
-        /// ShowBaseCharacter and tells which gender slot receives the actor.
-        /// </summary>
-        private void _OnBaseRoleCreated(InstanceObject instanceObject, string error, string resourcePath, object param)
+        /// ShowBaseCharacter, slot the gender slot the actor was requested for and skeletonType
+        /// the type it was requested with.
+        /// </summary>
+        private void _OnBaseRoleCreated(InstanceObject instanceObject, string error, string resourcePath, object param, RoleSlot slot, EActorSkeletonType skeletonType)
         {
             ActorInstance actor = instanceObject as ActorInstance;
             if (actor == null || actor.m_GameObject == null)
@@ -336,20 +342,20 @@
                 CyteTia.Debug.Error("Invalid instanceObject");
                 return;
             }
+            // Too late to be used: the slot is already filled or waits for another skeleton, or
+            // this object is gone.
+            if (m_bDestroyed || slot.m_Actor != null || slot.m_SkeletonType != skeletonType)
+            {
+                ReturnActor(actor);
+                return;
+            }
+            slot.m_Actor = actor;
+
             GameObject root = param as GameObject;
-            // With no root, the actor is stored in neither slot and stays unparented, but its
-            // transform is still reset and ShowCharacter still runs.
+            // With no root, the actor stays unparented, but its transform is still reset.
             if (root == null)
             {
                 CyteTia.Debug.Error("Root GameObject isn't correctly passed.");
-            }
-            else if (root == ShowMaleRoot)
-            {
-                m_MaleActor = instanceObject as ActorInstance;
-            }
-            else if (root == ShowFemaleRoot)
-            {
-                m_FemaleActor = instanceObject as ActorInstance;
             }
 
             Transform trans = actor.m_GameObject.transform;
@@ -361,7 +367,37 @@
             trans.localRotation = Quaternion.identity;
             trans.localScale = Vector3.one;
 
-            ShowCharacter(m_roledata);
+            if (slot == GetRoleSlot(m_roledata))
+            {
+                ShowCharacter(m_roledata);
+            }
+            else
+            {
+                // The other gender was picked meanwhile; the actor is kept for a later role.
+                actor.m_GameObject.SetActive(false);
+            }
+        }
+
+        private RoleSlot GetRoleSlot(net.RoleListBriefData roledata)
+        {
+            return roledata.bGender == (Byte)net.ENMGender.ENMGender_Male ? m_MaleSlot : m_FemaleSlot;
+        }
+
+        /// <summary>
+        /// Hands an actor back to the actor manager and deselects its model, so that neither a drag
+        /// nor a late part load touches it any more. The caller empties the slot.
+        /// </summary>
+        private void ReturnActor(ActorInstance actor)
+        {
+            if (actor == null)
+                return;
+
+            if (m_currentRoleGO == actor.m_GameObject)
+                m_currentRoleGO = null;
+
+            IActorManager actorMgr = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
+            if (actorMgr != null)
+                actorMgr.DestroySimpleActorInstance(actor, new RecycleInstanceCallback(_OnBaseRoleRecycled));
         }
 
         public void _OnBaseRoleRecycled(InstanceObject instanceObject, object param)
@@ -421,42 +457,34 @@
             eEuipJob job = this.GetEuipJob(roledata);
             m_SkeletonType = PlayerActor.GetUnmountedSkeletonTypeByWeapon(job, roledata.iWeaponNo, (net.ENMGender)roledata.bGender);
             IActorManager actorMgr = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
-            ActorInstance tempactor = null;
-            if (roledata.bGender == (Byte)net.ENMGender.ENMGender_Male)
-            {
-                root = ShowMaleRoot;
-                tempactor = m_MaleActor;
-            }
-            else
-            {
-                root = ShowFemaleRoot;
-                tempactor = m_FemaleActor;
-            }
+            RoleSlot slot = GetRoleSlot(roledata);
+            root = slot == m_MaleSlot ? ShowMaleRoot : ShowFemaleRoot;
             // Stored before either branch, since ShowCharacter and the creation callback both read
             // the role from this field.
             m_roledata = roledata;
             SceneActor.SkeletonPrefabInfo s_PlayerSkeletonInfo = mainPlayer.GetSkeletonPrefabInfo((uint)m_SkeletonType);
             string instanceName = s_PlayerSkeletonInfo.m_strHumanoidPrefabPath;
-            // Reuse needs the same skeleton type as the previous call and an existing actor for
-            // this gender; for example, a weapon whose job changes the skeleton type forces a new
-            // actor.
-            bool bSameSkeleton = m_LastSkeletonType == m_SkeletonType && tempactor != null;
-            m_LastSkeletonType = m_SkeletonType;
-            if (bSameSkeleton)
-            {
-                baseRole = tempactor.m_GameObject;
+            // Reuse needs an actor held for this gender that has the wanted skeleton type; for
+            // example, a weapon whose job changes the skeleton type forces a new actor.
+            if (slot.m_Actor != null && slot.m_SkeletonType == m_SkeletonType)
+            {
+                baseRole = slot.m_Actor.m_GameObject;
                 ShowCharacter(roledata);
             }
             else
             {
-                if (tempactor != null)
-                {
-                    // The old actor is returned before the new one is requested; the new instance
-                    // reaches ShowCharacter through _OnBaseRoleCreated.
-                    actorMgr.DestroySimpleActorInstance(tempactor, new RecycleInstanceCallback(_OnBaseRoleRecycled));
-                }
+                // The old actor is returned before the new one is requested; the new instance
+                // reaches ShowCharacter through _OnBaseRoleCreated.
+                ReturnActor(slot.m_Actor);
+                slot.m_Actor = null;
+                // Recorded before the request, as the callback may run during the call.
+                EActorSkeletonType skeletonType = m_SkeletonType;
+                slot.m_SkeletonType = skeletonType;
                 baseRole = null;
-                actorMgr.CreateSimpleActorInstance(instanceName, eActorType.ePlayer, false, new InitializeInstanceCallback(_OnBaseRoleCreated), new ReuseInstanceCallback(_OnBaseRoleCreated), root, true, null);
+                actorMgr.CreateSimpleActorInstance(instanceName, eActorType.ePlayer, false,
+                    new InitializeInstanceCallback((instanceObject, error, resourcePath, param) => _OnBaseRoleCreated(instanceObject, error, resourcePath, param, slot, skeletonType)),
+                    new ReuseInstanceCallback((instanceObject, error, resourcePath, param) => _OnBaseRoleCreated(instanceObject, error, resourcePath, param, slot, skeletonType)),
+                    root, true, null);
             }
         }
 
